The OK button accepts any non-empty telephone value, so entries like "n/a", "-" or "12345" go through with the demo key request. We want the telephone field checked for a plausible number, as the email field already is, before OK becomes available.

CanOkay allows OK only when all four fields are non-empty and the email passes IsEmailValidFormat. The telephone gets nothing beyond the non-empty test. A user can type "n/a" or a single dash and submit, and that value goes straight into the request and into the stored registration settings. The setter for Telephone already raises CanOkay, so a stricter rule takes effect as soon as the user types, with no other wiring. The button's enabled state is probably bound to CanOkay in the markup.

I want a check that sits next to IsEmailValidFormat and works the same way: trim the value, then judge its format. Telephone formats vary a lot by country, so a strict pattern would reject real numbers. Instead I accept digits plus the usual separators (space, '+', '-', parentheses and '.') and require at least 7 digits. Any other character fails the check. That blocks placeholders and letters without guessing at national formats. A regular expression would also work, but the email check is hand-rolled character logic, and a short loop keeps the file consistent and needs no new import.

Order matters for null safety. The new check goes after the IsNullOrEmpty test on Telephone in the same short-circuit chain, so Trim never sees null. The existing comment about that ordering has to cover both format checks now. Nothing else in the window changes. The values sent and written are still the raw property values, and the button handler is untouched. Callers only create the window, so they are unaffected.

Examples: today "n/a" passes CanOkay once the other fields are filled. With the new check, 'n' is neither a digit nor an allowed separator, so CanOkay is false. "+44 (0)20 7946 0958" has 13 digits and only allowed separators, so it passes. "12345" has 5 digits and fails. A test should pin these down, plus a value with surrounding whitespace such as "  0123 456 789  ", which passes after trimming.

@@ -82,9 +82,9 @@
         {
             get
             {
-                // The IsNullOrEmpty checks run first, so IsEmailValidFormat never receives null
-                // and its Trim call cannot meet one.
-                return (!string.IsNullOrEmpty(this.CompanyName) && !string.IsNullOrEmpty(this.ContactName) && !string.IsNullOrEmpty(this.Telephone) && !string.IsNullOrEmpty(this.Email) && this.IsEmailValidFormat(this.Email) ? true : false);
+                // The IsNullOrEmpty checks run first, so IsEmailValidFormat and
+                // IsTelephoneValidFormat never receive null and their Trim calls cannot meet one.
+                return (!string.IsNullOrEmpty(this.CompanyName) && !string.IsNullOrEmpty(this.ContactName) && !string.IsNullOrEmpty(this.Telephone) && !string.IsNullOrEmpty(this.Email) && this.IsEmailValidFormat(this.Email) && this.IsTelephoneValidFormat(this.Telephone) ? true : false);
             }
         }
 
@@ -254,6 +254,26 @@
             return atIndex > 0 && lastDotIndex > atIndex && email.Length - 1 > lastDotIndex && spaceIndex == -1;
         }
 
+        private bool IsTelephoneValidFormat(string telephoneValue)
+        {
+            // Accepts digits, spaces and the usual separators, and needs at least 7 digits so
+            // that placeholder entries such as "n/a" or "-" are refused.
+            string telephone = telephoneValue.Trim();
+            int digitCount = 0;
+            foreach (char c in telephone)
+            {
+                if (char.IsDigit(c))
+                {
+                    digitCount++;
+                }
+                else if (c != ' ' && c != '+' && c != '-' && c != '(' && c != ')' && c != '.')
+                {
+                    return false;
+                }
+            }
+            return digitCount >= 7;
+        }
+
         private void SendEmail()
         {
             new Garrora.Messaging.SMTP()
